On Windows, the detected operating system is meant to distinguish server releases from the workstation releases that share their version number, but it decides by looking for a year in the version text. That text carries version numbers, not product names, so a Windows Server 2012 R2 machine is recorded as Windows 8.1, and a workstation whose build number happens to contain the year counts as a server. Inventory data is wrong for every such machine. For versions 6.0 to 6.3 and 10.0, the result should follow what Windows itself says the installation is, with the workstation entry kept when that cannot be read.

The five branches for 6.0, 6.1, 6.2, 6.3 and 10.0 each have two possible answers, a server entry and a workstation entry, and each picks between them with operatingSystem.VersionString.Contains and a year. The idea is sound, because the version number alone cannot separate Win2008 from Vista or Win2016 from Win10. The trouble is the evidence they use.

VersionString in .NET is a platform name followed by the numeric version and, where there is one, the service pack. It looks like "Microsoft Windows NT 6.3.9600.0". The marketing name of the release is not part of it, so a test for "2008", "2012" or "2016" has nothing to find on an ordinary server. The server half of each conditional is close to dead code, and servers fall through to the workstation half.

Take a Windows Server 2012 R2 machine whose version text is "Microsoft Windows NT 6.3.9600.0". The minor is 3, the text holds no "2012", and the present line returns BuildInOs.Win81. With the role read from Windows, the product type on that machine is 3, or 2 if it is a domain controller, and the same branch returns BuildInOs.Win2012R2.

The text test can also err the other way. A workstation on version 10.0 with build 20161 has the text "Microsoft Windows NT 10.0.20161.0", and the digits "2016" are in there by accident. The present line returns BuildInOs.Win2016 for it. Its product type is 1, so the new line returns BuildInOs.Win10. That case is rare, but it shows that the check is matching the wrong kind of data and that no better choice of year string would rescue it.

What I need is the installation's role, and Windows exposes exactly that as the product type in its extended version structure: 1 for a workstation, 2 for a domain controller, 3 for any other server. Both 2 and 3 have to count as server. Checking only for 3 would be an easy mistake, and it would leave every domain controller recorded as a desktop.

To read it I call RtlGetVersion from ntdll.dll. I prefer it to GetVersionEx, which is deprecated and adjusts its answer to the compatibility manifest of the calling program. Reading the product name from the registry is another option, but that means parsing display text again, and depending on the target framework it may need an extra package. RuntimeInformation.OSDescription is no help either, since on Windows it is again a name plus numbers. The platform invoke attributes and Marshal live in System.Runtime.InteropServices, which already has to be imported for the platform checks, so no new dependency comes in.

The structure has to match the native layout exactly: five 32-bit fields, a fixed buffer of 128 UTF-16 characters for the service pack text, three 16-bit fields, then two single bytes. That comes to 284 bytes. The character set on the structure matters, because with ANSI marshalling the buffer would shrink to 128 bytes and the product type would be read from the wrong offset. The size field must also be filled in before the call, as Windows uses it to tell the extended form from the short one, which has no product type at all.

I put the question in one private method, IsServerEdition, and let each of the five branches ask it. The mapping from version to a pair of entries stays where it is, so each branch still reads as "this number, server or not". The native call is made only once a branch has matched one of those five versions, so no other version depends on it, and neither does macOS or Linux.

If the call returns a status other than success, I answer false and write a debug line with the status. False means the workstation entry, which is also what these branches give in practice today whenever the text lacks the year. Throwing would be worse: an inventory with a slightly wrong Windows entry is more useful than none. I don't keep the year search as a fallback, because it would bring back the false match on build numbers and adds nothing in the other cases.

I keep taking the version numbers from wherever the switch gets them, probably Environment.OSVersion. On older runtimes that value can itself be held back at 6.2 for a program without a suitable manifest. On such a setup a newer server would now come out as Win2012 instead of Win8, which is nearer the truth but still not exact. Replacing the number source would alter results for workstations too, and that is a separate decision, so I leave it out.

The 10.0 branch offers a single server entry, Win2016. Later server releases also report 10.0, so they will all land on that entry, where today they usually land on Win10. The year may be off but the role is right, and finer steps would need entries keyed on the build number, which I have no evidence exist. One oddity remains: the multi-session edition of Windows 10 Enterprise presents itself as a server, so it would be reported as Win2016. I accept that, since the aim is to follow what Windows says.

For callers the shape is untouched. InventoryFactory creates an OperatingSystemDetector with no arguments and calls GetOperatingSystem, and both still work as they do now. What it will notice is the value: real servers begin to arrive under the server entries. If anything downstream groups or compares stored inventories by operating system, those machines will move between groups once, which is the intended correction but still has to be checked with whoever consumes the data.

The comments need attention too. The file header says that the Windows helper looks at version numbers, which will no longer be the whole story, so it should mention the product type. The remark in the 6.0 branch explains the year text and gives 6.0 without "2008" as its example; that becomes false and has to describe the new rule instead.

A test should pin the pairs down: 6.3 with product type 3 gives Win2012R2, 6.3 with type 2 gives the same, 6.3 with type 1 gives Win81, and 10.0 build 20161 with type 1 gives Win10. Because the role comes from a private native call, those cases can only be exercised on matching machines for now. A cheaper check that runs on any Windows agent is that the marshalled size of the structure is 284 bytes, since a layout slip is the likeliest way to get this wrong without any visible failure.

@@ -1,7 +1,8 @@
 /*
  * Works out which operating system the process runs on and maps it to one of the fixed BuildInOs
  * entries. GetOperatingSystem checks macOS, then Linux, then Windows, and calls one helper for the
- * platform that matches. Only the Windows helper looks at version numbers. Every result is a
+ * platform that matches. Only the Windows helper looks at version numbers; where a server and a
+ * workstation release share one number, it also asks Windows for the product type. Every result is a
  * shared static BuildInOs instance, not a copy, so a property a caller sets on it is seen by every
  * later caller.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     public class OperatingSystemDetector
     {
+        // Status RtlGetVersion returns once it has filled the structure.
+        private const int StatusSuccess = 0;
+
+        // Product types Windows reports for server installations; a workstation reports 1.
+        private const byte ProductTypeDomainController = 2;
+        private const byte ProductTypeServer = 3;
+
         /// <summary>
         /// Gets the operating system.
         /// </summary>
@@ -90,24 +98,24 @@
                     if (subType == 0)
                     {
                         // A server entry and a workstation entry share each version number, so the
-                        // server one is chosen only when VersionString contains the year text;
-                        // e.g. 6.0 without "2008" gives Vista.
-                        return operatingSystem.VersionString.Contains("2008") ? BuildInOs.Win2008 : BuildInOs.Vista;
+                        // product type separates them; e.g. 6.0 on a domain controller gives
+                        // Win2008, 6.0 on a workstation gives Vista.
+                        return IsServerEdition() ? BuildInOs.Win2008 : BuildInOs.Vista;
                     }
 
                     if (subType == 1)
                     {
-                        return operatingSystem.VersionString.Contains("2008") ? BuildInOs.Win2008R2 : BuildInOs.Win7;
+                        return IsServerEdition() ? BuildInOs.Win2008R2 : BuildInOs.Win7;
                     }
 
                     if (subType == 2)
                     {
-                        return operatingSystem.VersionString.Contains("2012") ? BuildInOs.Win2012 : BuildInOs.Win8;
+                        return IsServerEdition() ? BuildInOs.Win2012 : BuildInOs.Win8;
                     }
 
                     if (subType == 3)
                     {
-                        return operatingSystem.VersionString.Contains("2012") ? BuildInOs.Win2012R2 : BuildInOs.Win81;
+                        return IsServerEdition() ? BuildInOs.Win2012R2 : BuildInOs.Win81;
                     }
 
                     // A minor above 3 leaves the switch and ends at WinFuture, e.g. 6.4.
@@ -118,7 +126,8 @@
                 {
                     if (subType == 0)
                     {
-                        return operatingSystem.VersionString.Contains("2016") ? BuildInOs.Win2016 : BuildInOs.Win10;
+                        // Server releases after 2016 report 10.0 as well and also give Win2016.
+                        return IsServerEdition() ? BuildInOs.Win2016 : BuildInOs.Win10;
                     }
 
                     break;
@@ -129,6 +138,29 @@
             return BuildInOs.WinFuture;
         }
 
+        /// <summary>
+        /// Tells a Windows server release from the workstation release with the same version number.
+        /// </summary>
+        /// <returns>True for a server or domain controller; false for a workstation, or when the
+        /// product type cannot be read</returns>
+        private bool IsServerEdition()
+        {
+            OsVersionInfoEx versionInfo = new OsVersionInfoEx();
+            // Windows uses the size to tell this extended structure from the shorter one, which
+            // has no product type.
+            versionInfo.StructureSize = (uint)Marshal.SizeOf<OsVersionInfoEx>();
+
+            int status = RtlGetVersion(ref versionInfo);
+            if (status != StatusSuccess)
+            {
+                Logger.Debug($"Could not read the Windows product type, status: {status}");
+                return false;
+            }
+
+            return versionInfo.ProductType == ProductTypeServer
+                || versionInfo.ProductType == ProductTypeDomainController;
+        }
+
         private OperatingSystemVersion GetMacVersion()
         {
             // Gives MacOs10 whatever the actual macOS version is.
@@ -139,5 +171,31 @@
         {
             return BuildInOs.Linux;
         }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
+        /// Managed form of the native OSVERSIONINFOEXW structure. Order, types and character set
+        /// must match the native layout, otherwise ProductType is read from the wrong offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public uint StructureSize;
+            public uint MajorVersion;
+            public uint MinorVersion;
+            public uint BuildNumber;
+            public uint PlatformId;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
     }
 }
